The age verification dialog asks for a birth date but lets the user pick one that has not happened yet. With the current year selected, which is also how the dialog opens, all twelve months are offered, and every day of the month, so the end of December can be confirmed in spring. No birth date lies in the future, and whoever reads the selection has to cope with it.

The month and day choices should stop at today. Earlier years keep all months and days, and the dialog still opens on January 1 of the current year.

The dialog builds its year list from the last hundred years ending at the current one, so the year itself can never be in the future. The other two lists have no such limit. The month list is filled once on show with 1 to 12, and the day list always runs to DateTime.DaysInMonth for the chosen year and month. Nothing compares either of them with the present date, and that is the whole cause.

The gap is easy to reach, because the dialog opens with the last year option selected, which is the current year. Say today is 14 March 2024. The year list runs from 1925 to 2024. The user leaves the year alone, picks month 12 at index 11, and OnChangeDropdown parses 2024 and 12, gets 31 from DaysInMonth and offers days 1 to 31. The date 31 December 2024 can then be chosen like any other, although it is more than nine months away.

I want the lists themselves to end at today rather than have the dialog refuse a bad date when the user submits. A refusal needs a message, some way to show it and a decision about what the submit button does in the meantime, and none of that is suggested by the code here. The dialog already has a pattern for impossible dates: it never offers 31 April, it shortens the day list. A date in the future is the same sort of impossible choice, so I treat it the same way.

That means the month list can no longer be filled only on show. It depends on the year, just as the day list depends on year and month, so OnChangeDropdown has to rebuild it first and the day list second. For the current year the last month is today's month, and for any other year it is 12. The last day is today's day only when both year and month match today, and DaysInMonth decides in every other case. Leap years and short months therefore keep coming from the same library call.

Shortening the month list brings a problem that the day list already has: the selected index may point past the end. With 2023 and month 12 selected, switching to 2024 on 14 March leaves three month options, and reading option 11 would throw. So monthIndex has to be brought down to 2 before the month text is parsed, and the dropdown's own value has to follow it, or the selection would disagree with the list behind it.

Setting value on the month dropdown fires onValueChanged, so OnChangeDropdown is probably entered a second time from inside the first call. I am fine with that, since the comment on the day clamp already describes the same thing happening there. The inner call sees index 2, rebuilds identical lists and has no month left to clamp. The outer call then goes on with its corrected monthIndex and builds the same day list again. Because it does not rely on the inner call, the result is also right if no listener is registered yet.

Following that example through, suppose 31 December 2023 is selected and the user switches the year to 2024. Under the present lines the month stays 12 and the day stays 31, which is a future date. Under the new lines the month becomes 3, the day list gets 14 entries, and the existing clamp moves the day index from 30 to 13. The selection lands on 14 March 2024, the latest date that makes sense.

For a past year the outcome should be identical to today's. With 2023 and day 31 selected, switching to April gives 30 options and the day index becomes 29, both before and after. The comment that says so needs a small qualification, because April of the current year may now be shorter while it is still April. The same goes for the remark that the first day list has 31 days: in January it only reaches today.

The present date should be read once per showing and kept, not asked for on every change. Otherwise a dialog left open over midnight on New Year's Eve would hold a year list that ends at the old year while the limits already follow the new one. With a stored date, taken at the top of OnShowStart, the year list and both limits always agree with each other, and the next showing picks up the new date.

The opening state needs care too. January 1 of the current year is never later than today, so the selection the dialog starts with remains valid on every day of the year. On January 1 itself the month and day lists hold a single entry each, which is correct if a little odd to look at. The shop's top page opens this dialog, and a gacha test answers it by pressing _submit, so neither depends on a late month being available at the start.

All three lists are made by the same expression that turns a range of numbers into option data. The month list would now need it in two places, so I pull it into one small private function and use it for years, months and days alike. That function returns a List, which calls for the System.Collections.Generic import. OnShowStart still fills the month list before it resets the month to 0, so that reset acts on real options.

A test should pin down the current year offering exactly as many months as today's month number, the current month offering days up to today, and the previous year offering twelve months with full day lists. It should also switch from December 31 of last year to the current year and expect today's date. As the clock is read directly, expected values have to be worked out from the current date, and a run crossing midnight could disagree.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a birth date from three dropdowns and records a yes or no decision. On show,
  * the year list holds the last 100 years ending at the current year, with the current year
- * selected. The month list holds 1 to 12. Whenever any dropdown changes, OnChangeDropdown rebuilds
- * the day list so it matches the chosen year and month. Callers read the selection through the
- * three getters, which return the text of the selected options.
+ * selected. Whenever any dropdown changes, OnChangeDropdown rebuilds the month list for the chosen
+ * year and the day list for the chosen year and month. Both lists end at today, so a birth date in
+ * the future cannot be picked. Callers read the selection through the three getters, which return
+ * the text of the selected options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,10 @@
     [SerializeField]
     Dropdown _day;
 
+    // The date at the time of showing. It stays fixed while the dialog is open, so the year list and
+    // the month and day limits always agree, even when the dialog is left open over midnight.
+    DateTime _today;
+
     // ボタンにバインドされる処理
     void Start()
     {
@@ -38,29 +44,56 @@
     }
 
     /// <summary>
-    /// 選択された年月に合わせて日の選択肢を更新する。
+    /// 選択された年月に合わせて月と日の選択肢を更新する。今日より後の日付は選択肢に含めない。
     /// </summary>
     /// <param name="yearIndex"></param>
     /// <param name="monthIndex"></param>
     /// <param name="dayIndex"></param>
     private void OnChangeDropdown(int yearIndex, int monthIndex, int dayIndex)
     {
-        // The year and month are parsed from the option text, which depends on OnShowStart having
-        // filled the options with plain numbers.
+        // The year is parsed from the option text, which depends on OnShowStart having filled the
+        // options with plain numbers.
         var yearInt = int.Parse(_year.options[yearIndex].text);
+        _month.options = CreateNumberOptions(1, GetEndMonth(yearInt));
+        // With month 12 selected (index 11), switching to the current year in March leaves 3
+        // options, so the index becomes 2, which is month "3". Setting value fires onValueChanged
+        // again, and that rebuild gives the same lists without clamping the month.
+        if (monthIndex > _month.options.Count - 1)
+        {
+            monthIndex = _month.options.Count - 1;
+            _month.value = monthIndex;
+        }
         var monthInt = int.Parse(_month.options[monthIndex].text);
-        var dateTime = new DateTime(yearInt, monthInt, 1);
-        // The day count comes from the first day of the chosen month. February of a leap year
-        // gives 29 options, February of other years gives 28, and April gives 30.
-        var endDay = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-        _day.options = Enumerable.Range(1, endDay).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        _day.options = CreateNumberOptions(1, GetEndDay(yearInt, monthInt));
         // Clamps the selection when the new list is shorter. With day 31 selected (index 30),
-        // switching to April gives 30 options, so the index becomes 29, which is day "30". Setting
+        // switching to a full April gives 30 options, so the index becomes 29, which is day "30". Setting
         // value fires onValueChanged again, and that rebuild gives the same list without clamping.
         if (_day.value > _day.options.Count - 1)
         {
             _day.value = _day.options.Count - 1;
         }
+    }
+
+    // The current year only offers the months up to today. Every other year offers all 12.
+    private int GetEndMonth(int year)
+    {
+        return year == _today.Year ? _today.Month : 12;
+    }
+
+    // The current month only offers the days up to today. Otherwise February of a leap year gives
+    // 29 days, February of other years gives 28, and April gives 30.
+    private int GetEndDay(int year, int month)
+    {
+        if (year == _today.Year && month == _today.Month)
+        {
+            return _today.Day;
+        }
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    private static List<Dropdown.OptionData> CreateNumberOptions(int start, int count)
+    {
+        return Enumerable.Range(start, count).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
     }
 
     public void OnSubmit()
@@ -77,16 +110,18 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        // Taken before any list is filled, because the month and day limits depend on it.
+        _today = DateTime.Today;
         var age = 100;
         // The range starts at current year minus 99 and has 100 entries, so it runs from Y-99 to Y
         // for a current year Y.
-        _year.options = Enumerable.Range(DateTime.Now.Year - age + 1, age).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        _year.options = CreateNumberOptions(_today.Year - age + 1, age);
         _year.value = _year.options.Count - 1;
-        _month.options = Enumerable.Range(1, 12).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        _month.options = CreateNumberOptions(1, GetEndMonth(_today.Year));
         _month.value = 0;
         _day.value = 0;
         // Month and day indices are passed as 0, so the first day list is built for January of the
-        // current year, which has 31 days.
+        // current year. It has 31 days, or only the days up to today while it is still January.
         OnChangeDropdown(_year.value, 0, 0);
     }
 
